Vehicle prefab registration trusts the car, plane and boat defs completely. A missing or blank fab slot still registers a prefab with an empty name. A fab name containing a colon gets cut short. A name used by two vehicle kinds is registered twice with conflicting builders. Blank slots should be ignored, and a conflicting name should fail clearly.

Today the vehicle prefabs are collected as "kind:fab" strings in a HashSet. Each one is then split on ':' and registered as Prefabs/ plus the second piece, with the first piece as the kind passed to Cities.Vehicle. Three things go wrong with unusual defs.

A plane or boat with fewer than three fabs probably yields null for the missing "fab" + w slot. "plane:" + null is "plane:", so kv[1] is "" and the code registers "Prefabs/" with a plane builder. A fab named "a:b" on a car splits into car, a and b, so it registers "Prefabs/a" instead of "Prefabs/a:b". If the same fab appears as a car and as a plane, both "car:X" and "plane:X" survive the set. Prefabs/X is then registered twice, and whichever builder the engine keeps decides what model shows up, silently.

I want to key the collection by fab name, with the kind as the value, in a Dictionary<string, string>. That removes the string packing and the split entirely, so colons in names stop mattering. A small helper does the checks in one place for all three def tables. It skips a null, empty or all-space name, and it throws an InvalidOperationException when a name is already known under a different kind. The same name under the same kind, such as a plane reusing one fab for two widths, stays harmless, just as the set made it.

I prefer failing over quietly letting the first kind win. A shared name across kinds is a data mistake, and picking one would hide it until someone notices the wrong vehicle in a city. The helper takes the indexer's value as object and turns it into text with Convert.ToString, which gives "" for null. That way I don't depend on what the DSO indexer's static type is.

A test should register defs where a plane has only fab0 = "jet" and check that no "Prefabs/" entry exists. It should also check that a car fab "a:b" is found under "Prefabs/a:b", and that a name given to both a car and a boat makes Build throw.

@@ -262,19 +262,19 @@
 		Prefab("coin", () => Coin("coin"));
 		Prefab("bux", () => Coin("bux"));
 
-		var vehicles = new HashSet<string>();
+		var vehicles = new Dictionary<string, string>();
 		foreach (DSO d in CarDefs.infos)
-			vehicles.Add("car:" + d["fab"]);
+			AddVehicle(vehicles, d["fab"], "car");
 		foreach (DSO d in PlaneDefs.infos)
 			for (int w = 0; w < 3; w++)
-				vehicles.Add("plane:" + d["fab" + w]);
+				AddVehicle(vehicles, d["fab" + w], "plane");
 		foreach (DSO d in BoatDefs.infos)
 			for (int w = 0; w < 3; w++)
-				vehicles.Add("boat:" + d["fab" + w]);
-		foreach (string v in vehicles)
+				AddVehicle(vehicles, d["fab" + w], "boat");
+		foreach (KeyValuePair<string, string> v in vehicles)
 		{
-			string[] kv = v.Split(':');
-			Prefab(kv[1], () => Cities.Vehicle(kv[1], kv[0]));
+			string fab = v.Key, kind = v.Value;
+			Prefab(fab, () => Cities.Vehicle(fab, kind));
 		}
 
 		for (int lvl = 1; lvl <= 16; lvl++)
@@ -282,6 +282,18 @@
 			int l = lvl;
 			Prefab("city" + l, () => Cities.Build(l));
 		}
+	}
+
+	/// <summary>Notes a vehicle's fab name and kind; a blank fab slot is no prefab, and one name cannot be two kinds.</summary>
+	static void AddVehicle(Dictionary<string, string> vehicles, object fab, string kind)
+	{
+		string name = Convert.ToString(fab);
+		if (name == null || name.Trim().Length == 0)
+			return;
+		string known;
+		if (vehicles.TryGetValue(name, out known) && known != kind)
+			throw new InvalidOperationException("Vehicle prefab " + name + " is both a " + known + " and a " + kind);
+		vehicles[name] = kind;
 	}
 
 	/// <summary>A coin or bux over a vehicle: the vehicle turns the root, the model bobs between two points (Bounce).</summary>
